The print-log list is checked for each of its filters, for newest-first order and for per-member visibility. The Excel export of the same log gets far less: one keyword query, one unknown group, and a raw row count. Nothing shows that the export honours date ranges, group, store and partner filters, that it keeps the list's order, that it drops deleted stores, or that a member's export leaves out other members' tasks. A regression there would ship rows users should not see, or miss rows they asked for. The tests should pin the export's rows to the list's behaviour.

Today the Excel export of the print log is exercised in two places. One test reads titles, headers and two data rows for a keyword query, then opens a second workbook for an unknown group and finds only the header. The other prints 5001 copies and compares the last used row number with 5 + 5001. Neither asks which tasks end up in the sheet when a real filter narrows the data. The list endpoint answers that question thoroughly in the filter test and the visibility test. So the export's filtering and scoping are trusted, not tested, even though the export is what people take away from the app.

I want a single way to read "which tasks did the export give me" and then reuse it next to the existing list checks. The natural unit is the label code in column 1 of each data row. The title rows and the header take rows 1 to 5, which the existing Excel test already states. A private static helper, ExcelLabelsAsync, takes an Api and a query string and posts to export-print-log-excel with that query, the same way the Excel test calls FileAsync today. It opens the workbook, asserts that cell (5, 1) is "Label ID" so a layout shift fails loudly instead of silently skewing rows, and returns column 1 from row 6 through LastRowUsed. When only the header exists, LastRowUsed is row 5 and Enumerable.Range(6, 0) yields an empty array, which works with Assert.Empty.

I return codes rather than a count because the codes also show order. In the filter test, w.LabelA and w.LabelB tell the two stores apart. Comparing to an ordered array therefore shows the newest-first sort as well as the filter. A bare count, as in the 5001-row check, says nothing about which rows came back.

I could reuse the list's Count-style comparison and compare only totals, but that would leave order and identity unchecked. Rebuilding every list check in Excel form would also be heavier than needed. I pick the filters whose row sets differ: the full window, the default window, an end date alone, the group, store B, a keyword, and an unknown partner. Each example follows from the prints the filter test makes. With `all`, the sheet should hold B at today 23:59, then A at Today-29, then B one second before, giving [B, A, B]. The default window drops the oldest, giving [B, A]. An end date of yesterday cuts today's print, giving [A, B]. The group holds only store A, giving [A]. Store B gives [B, B]. The keyword milk gives [A], and partnerId=nope gives nothing. After store B is deleted, the list count falls to 1, and the export should follow with [A].

The visibility test is where a leak would hurt most. Ann printed one copy and Bob two, all with LabelA at store A, so Ann's export filtered to that store should be [A], Bob's [A, A] and the admin's [A, A, A]. The location id belongs to this world alone, so other tests' prints cannot get in. All three prints fall today, inside the default window. This shows the export uses the same per-caller scope as the list, whatever the sheet's "Data scope" title line says.

In the 5001-row test, the PDF is already shown to return only its message for an end date of Today-3, since the batch sits at Today-2. The same end date should leave the Excel sheet header-only. That check needs no second full download of 5001 rows. The existing LastRowUsed assertion stays as it is.

In the Excel layout test, two more queries reuse that world. Keyword plus a start date of today should keep only today's Milk row, [A], because yesterday's Bread falls before the start. Store B alone should give [B], because this member printed nothing else there and members see only their own tasks. These use the start-date and location parameters on the export for the first time.

Edge cases: an empty query turns the URL into one ending in "?", which ASP.NET handles the same as no query, and the filter test already sends an empty query to the list. Spaces in keywords go through unencoded, as the existing keyword queries do. The helper goes through FileAsync, so a non-OK status still fails with the URL, status and body. Assertions use collection expressions against string[], which xUnit's Assert.Equal overload for IEnumerable<T> accepts, as the header-row check already does.

Nothing production-facing changes. No existing assertion is removed or loosened. The new checks pin down that the Excel export filters by dates, group, store, partner and keyword as the list does, keeps newest-first order, drops deleted stores, and shows each member only their own tasks.

@@ -107,6 +107,16 @@
         // category is Dairy.
         Assert.Equal(3, await Count($"{all}&keyword=Prep {w.U}"));
 
+        // The Excel export takes the same query as the list, so each filter gives the same rows in
+        // the same newest-first order: today's B at 23:59, A at Today-29, then B one second earlier.
+        Assert.Equal([w.LabelB, w.LabelA, w.LabelB], await ExcelLabelsAsync(app, all));
+        Assert.Equal([w.LabelB, w.LabelA], await ExcelLabelsAsync(app, ""));
+        Assert.Equal([w.LabelA, w.LabelB], await ExcelLabelsAsync(app, $"endDate={Today.AddDays(-1):yyyy-MM-dd}"));
+        Assert.Equal([w.LabelA], await ExcelLabelsAsync(app, $"{all}&groupId={w.GroupId}"));
+        Assert.Equal([w.LabelB, w.LabelB], await ExcelLabelsAsync(app, $"{all}&locationId={w.StoreB}"));
+        Assert.Equal([w.LabelA], await ExcelLabelsAsync(app, $"{all}&keyword=milk"));
+        Assert.Empty(await ExcelLabelsAsync(app, $"{all}&partnerId=nope"));
+
         // Skipping 2 rows with a page size of 2 over 3 rows gives page 2 of ceil(3/2) = 2, with
         // one item left.
         var page = await app.GetAsync($"{PrintLog}?{all}&skipCount=2&maxResultCount=2");
@@ -120,6 +130,8 @@
         // to 1.
         await host.Api().DeleteAsync($"/api/app/location/{w.StoreB}");
         Assert.Equal(1, await Count(all));
+        // The export drops the deleted store's tasks too, leaving only the Milk row.
+        Assert.Equal([w.LabelA], await ExcelLabelsAsync(app, all));
     }
 
     [Fact]
@@ -142,6 +154,11 @@
         Assert.Equal(annTasks.Order(), await Tasks(ann));
         Assert.Equal(bobTasks.Order(), await Tasks(bob));
         Assert.Equal(annTasks.Concat(bobTasks).Order(), await Tasks(admin));
+        // The Excel export is scoped the same way: Ann's one copy, Bob's two, and all three for
+        // the admin.
+        Assert.Equal([w.LabelA], await ExcelLabelsAsync(ann, $"locationId={w.StoreA}"));
+        Assert.Equal([w.LabelA, w.LabelA], await ExcelLabelsAsync(bob, $"locationId={w.StoreA}"));
+        Assert.Equal([w.LabelA, w.LabelA, w.LabelA], await ExcelLabelsAsync(admin, $"locationId={w.StoreA}"));
         var report = await admin.GetAsync($"/api/app/reports/label-report?locationId={w.StoreA}");
         // The admin's report counts 1 task from Ann plus 2 from Bob at store A.
         Assert.Equal(3, report.GetProperty("summary").GetProperty("totalLabelsPrinted").GetInt32());
@@ -208,6 +225,8 @@
         // batch gives an empty PDF instead of the error.
         Assert.Equal("No data for current filters.", PdfText.Text((await FileAsync(app, "/api/app/reports/export-print-log-pdf",
             new { endDate = Today.AddDays(-3) })).Body));
+        // The same end date leaves the Excel export with only its header.
+        Assert.Empty(await ExcelLabelsAsync(app, $"endDate={Today.AddDays(-3):yyyy-MM-dd}"));
         var (_, _, xlsx) = await FileAsync(app, "/api/app/reports/export-print-log-excel");
         using var book = new XLWorkbook(new MemoryStream(xlsx));
         // The first 5 rows are the titles and the header, so the data runs from row 6 to row 5 +
@@ -247,6 +266,10 @@
         // Row 6 is today's Milk and row 7 is yesterday's Bread. Row 4 sits between the titles and
         // the header.
         Assert.Equal(7, ws.LastRowUsed()!.RowNumber());
+        // A start date of today keeps only today's Milk row, and store B keeps only yesterday's
+        // Bread row.
+        Assert.Equal([w.LabelA], await ExcelLabelsAsync(app, $"keyword={w.U}&startDate={Today:yyyy-MM-dd}"));
+        Assert.Equal([w.LabelB], await ExcelLabelsAsync(app, $"locationId={w.StoreB}"));
 
         using var empty = new XLWorkbook(new MemoryStream((await FileAsync(app, "/api/app/reports/export-print-log-excel?groupId=nope")).Body));
         // With nothing matched, the sheet stops at the header row.
@@ -482,4 +505,17 @@
         return (response.Content.Headers.ContentType!.MediaType!, response.Content.Headers.ContentDisposition!.FileName!.Trim('"'),
             await response.Content.ReadAsByteArrayAsync());
     }
+
+    /// <summary>
+    /// Exports the print log to Excel with the given query and returns the Label ID of each data
+    /// row, in sheet order. Rows 1 to 5 are the titles and the header, so data starts at row 6.
+    /// </summary>
+    private static async Task<string[]> ExcelLabelsAsync(Api api, string query)
+    {
+        using var book = new XLWorkbook(new MemoryStream((await FileAsync(api, $"/api/app/reports/export-print-log-excel?{query}")).Body));
+        var ws = book.Worksheet("PrintLog");
+        // If the header moves, the rows read below would be wrong, so the layout is checked first.
+        Assert.Equal("Label ID", ws.Cell(5, 1).GetString());
+        return Enumerable.Range(6, ws.LastRowUsed()!.RowNumber() - 5).Select(r => ws.Cell(r, 1).GetString()).ToArray();
+    }
 }
